The tests that sort scale measure values into colour-space groups (IsLabCh, IsLab, IsLch, IsXYZ and IsxyY) each spell out a plain yes-or-no membership question as a long run of switch labels. IsLabCh also repeats every member that IsLab and IsLch already list, so the three can drift apart when a member is added. Make these tests read as the simple conditions they are, with each absolute scale visibly next to its delta, and keep the combined LCh group consistent with its two parts. Names, signatures and results must stay the same for every value.

The five colour-space tests all have the same shape: a switch over scaleMeasureValue, a stack of empty case labels falling into return true, and a default that returns false. That is a control-flow construct used to express set membership. Nothing differs between the labels, no branch does any work, and the reader has to scan to the bottom to learn that the only two outcomes are true and false. For IsLab, six members need twelve lines of switch.

The worse part is IsLabCh. It lists ten members: L, A, B, C and H, each with its delta. IsLab lists L, A and B with their deltas, and IsLch lists L, C and H with theirs. The union of those two is exactly the ten in IsLabCh, so the larger list carries no information of its own. It is a second copy that somebody has to remember. If a member joined IsLab and not IsLabCh, a value could be Lab without being LabCh, and the compiler would have nothing to say about it.

So I define IsLabCh as IsLab or IsLch. The relation that is only true by coincidence of three lists today then becomes the definition. I checked the union in both directions: nothing in the ten is missing from the two smaller groups, and neither smaller group has a member outside the ten. L and DL are in both, which is harmless with a logical or, since the first test simply answers for them.

For the four remaining tests I return the condition directly, as equality comparisons joined with ||. I put two comparisons on each line, the absolute member first and its delta second, so IsLab reads as three rows: L with DL, A with DA, B with DB. A missing partner then shows up as a short row, whereas in a column of case labels it is easy to overlook. That pairing is the main reason I prefer this layout to one comparison per line.

There are other ways to write it. The pattern form with is and or would be shorter still, but it needs C# 9, and nothing in these methods tells me which language version the project builds with; I don't want a readability change to depend on raising it. A static array or set with a Contains call would also work, yet it moves the members away from the method that uses them and adds a lookup object for six values. Plain comparisons need nothing new and work on any compiler.

Take ScaleMeasureValue.DC as an example. Under the present code IsLabCh reaches the DC label and returns true. Under the new code IsLab compares it with L, DL, A, DA, B and DB and gives false, then IsLch matches it on the row with C and DC, so IsLabCh is true again. IsLab alone gives false for DC both before and after. For ScaleMeasureValue.DE, which none of the three lists, the switch falls to default and returns false; afterwards both halves are false and so is the whole.

The place where I have to be careful is letter case. IsXYZ is about X, Y and Z with DX, DY and DZ, while IsxyY mixes lower-case x and y with upper-case Y, and their deltas Dx, Dy and DY. These are distinct enum members that differ only by case, so a slip would compile and quietly change an answer. DX must stay true for IsXYZ and false for IsxyY; Dx must be the other way round; Y and DY must be true for both. I keep the members in the same order as the labels so they can be compared by eye.

A value outside the named members, such as a number cast to the enum, gets false from the default today. It equals none of the members compared, so it still gets false. No path throws before or after, and there is no order of evaluation that matters, because every operand is a comparison of the same argument or a call that consists only of such comparisons.

For callers nothing moves. The colour space helper and the tolerance maths call IsLabCh as an ordinary static method with a measure value, sometimes next to IsAbsolute, and both the signature and the result for each value are the same. The extra calls inside IsLabCh cost a handful of integer comparisons at most, which I don't consider worth weighing against having one list fewer.

A test should run over every value of the enum and compare each of the five methods with an explicit expected set: ten members for IsLabCh and six for each of the others. Writing the IsLabCh set out in full matters, since asserting only that it equals IsLab or IsLch would now restate the implementation. I would add separate named cases for DX against Dx and for Y and DY, because those are the mistakes most likely to survive a quick review.

@@ -82,22 +82,7 @@
         /// <returns>True if value is a delta or absolute scale of LCh coordinates.</returns>
         public static bool IsLabCh( this ScaleMeasureValue scaleMeasureValue )
         {
-            switch ( scaleMeasureValue )
-            {
-                case ScaleMeasureValue.L:
-                case ScaleMeasureValue.DL:
-                case ScaleMeasureValue.A:
-                case ScaleMeasureValue.DA:
-                case ScaleMeasureValue.B:
-                case ScaleMeasureValue.DB:
-                case ScaleMeasureValue.C:
-                case ScaleMeasureValue.DC:
-                case ScaleMeasureValue.H:
-                case ScaleMeasureValue.DH:
-                    return true;
-                default:
-                    return false;
-            }
+            return scaleMeasureValue.IsLab() || scaleMeasureValue.IsLch();
         }
 
         /// <summary>
@@ -105,18 +90,9 @@
         /// </summary>
         public static bool IsLab( this ScaleMeasureValue scaleMeasureValue )
         {
-            switch ( scaleMeasureValue )
-            {
-                case ScaleMeasureValue.L:
-                case ScaleMeasureValue.DL:
-                case ScaleMeasureValue.A:
-                case ScaleMeasureValue.DA:
-                case ScaleMeasureValue.B:
-                case ScaleMeasureValue.DB:
-                    return true;
-                default:
-                    return false;
-            }
+            return scaleMeasureValue == ScaleMeasureValue.L || scaleMeasureValue == ScaleMeasureValue.DL
+                   || scaleMeasureValue == ScaleMeasureValue.A || scaleMeasureValue == ScaleMeasureValue.DA
+                   || scaleMeasureValue == ScaleMeasureValue.B || scaleMeasureValue == ScaleMeasureValue.DB;
         }
 
         /// <summary>
@@ -124,18 +100,9 @@
         /// </summary>
         public static bool IsLch( this ScaleMeasureValue scaleMeasureValue )
         {
-            switch ( scaleMeasureValue )
-            {
-                case ScaleMeasureValue.L:
-                case ScaleMeasureValue.DL:
-                case ScaleMeasureValue.C:
-                case ScaleMeasureValue.DC:
-                case ScaleMeasureValue.H:
-                case ScaleMeasureValue.DH:
-                    return true;
-                default:
-                    return false;
-            }
+            return scaleMeasureValue == ScaleMeasureValue.L || scaleMeasureValue == ScaleMeasureValue.DL
+                   || scaleMeasureValue == ScaleMeasureValue.C || scaleMeasureValue == ScaleMeasureValue.DC
+                   || scaleMeasureValue == ScaleMeasureValue.H || scaleMeasureValue == ScaleMeasureValue.DH;
         }
 
         /// <summary>
@@ -163,34 +130,16 @@
 
         public static bool IsXYZ( this ScaleMeasureValue scaleMeasureValue )
         {
-            switch ( scaleMeasureValue )
-            {
-                case ScaleMeasureValue.X:
-                case ScaleMeasureValue.DX:
-                case ScaleMeasureValue.Y:
-                case ScaleMeasureValue.DY:
-                case ScaleMeasureValue.Z:
-                case ScaleMeasureValue.DZ:
-                    return true;
-                default:
-                    return false;
-            }
+            return scaleMeasureValue == ScaleMeasureValue.X || scaleMeasureValue == ScaleMeasureValue.DX
+                   || scaleMeasureValue == ScaleMeasureValue.Y || scaleMeasureValue == ScaleMeasureValue.DY
+                   || scaleMeasureValue == ScaleMeasureValue.Z || scaleMeasureValue == ScaleMeasureValue.DZ;
         }
 
         public static bool IsxyY( this ScaleMeasureValue scaleMeasureValue )
         {
-            switch ( scaleMeasureValue )
-            {
-                case ScaleMeasureValue.x:
-                case ScaleMeasureValue.Dx:
-                case ScaleMeasureValue.y:
-                case ScaleMeasureValue.Dy:
-                case ScaleMeasureValue.Y:
-                case ScaleMeasureValue.DY:
-                    return true;
-                default:
-                    return false;
-            }
+            return scaleMeasureValue == ScaleMeasureValue.x || scaleMeasureValue == ScaleMeasureValue.Dx
+                   || scaleMeasureValue == ScaleMeasureValue.y || scaleMeasureValue == ScaleMeasureValue.Dy
+                   || scaleMeasureValue == ScaleMeasureValue.Y || scaleMeasureValue == ScaleMeasureValue.DY;
         }
 
         /// <summary>
